The filter and search bar asks its host for the agent information in two separate places, and in both it copies the metadata loader and the formatter onto the filter selector by hand. The two copies have to be kept in step, and the initialization method buries its few real steps under event raising and control setup. Placing the selector in the panel also takes two moves where one decides the result. Please tidy this so each job is written once and initialization reads as a short sequence. Hosts must see the same requests, in the same order, with the same outcome.

InitializeFilterAndSearch does several jobs in one body. It builds an InitializeFilterEventArgs and raises InitializationInformationRequested, builds a ControlInitializationAgentInformationEventArgs and raises CIAInformationRequested, and further down it constructs, configures and places the filter selector if there is none yet. SetCIAInformation then repeats the second request word for word and repeats the two assignments of MetaDataLoader and StringFormatter. None of this is wrong today, but it is the same knowledge written twice.

The cost shows up when the agent information grows. If the selector ever needs a third value from ControlInitializationAgentInformationEventArgs, someone has to remember both the creation block and SetCIAInformation. Forgetting the second gives a selector that is right at first and stale after the host asks for a refresh, which is hard to spot because both paths look complete on their own. So the centre of the work is one place that asks for the agent information and one place that hands it to the selector.

I give each request its own private method that creates the arguments, raises the event if anyone listens, and returns the arguments. RequestAgentInformation serves both public methods. RequestInitializationInformation has only one caller, but leaving that request inline next to a one-line call would make the two halves of the same conversation look different for no reason. With both in place, the opening of InitializeFilterAndSearch is two lines that say what is fetched, and the methods sit right under the events they raise.

A single generic helper that takes the handler and the arguments is tempting, since the two raises have the same shape. I decide against it. It would need a type parameter, and possibly a constraint whose validity depends on the framework version and on how the argument classes are declared. Two plain methods of a few lines each are easier to read and compile under exactly the conditions the present lines already need.

ApplyAgentInformation holds the two assignments and nothing else. I keep the null test out of it and leave it in SetCIAInformation, because only there can the selector be missing. In the creation path the selector has just been constructed, so a test inside the helper would suggest a case that cannot happen. SetCIAInformation still makes the request before it looks at _filterSelector, so a host that refreshes before any selector exists is still asked, and the answer is simply not used.

The creation block moves into AddFilterSelector, which takes the connection type, the filter reference name and the agent information. It assigns _filterSelector itself instead of returning a new object for the caller to store. That keeps the field set before the properties are filled and before the control joins the panel, as it is now, so the FilterSelector property would answer the same even if something looked at it midway. The properties are also set in the same sequence: connection type, loader, formatter, then the reference name.

One small simplification comes with it. The present block adds the selector to _panel, calls SendToBack, and then calls SetChildIndex with 0. Adding a control already appends it at the end of the collection, and SendToBack on a child control asks for that same last position. The final call then moves it to the front regardless. With the search box at index 0 and the button at index 1, the selector lands at 2, stays at 2 after SendToBack, and goes to 0. Without SendToBack it goes from 2 straight to 0, and the box and button end at 1 and 2 either way.

There is a temptation I resist. When InitializeFilterAndSearch runs a second time, the agent information is requested again, but an existing selector does not receive the new loader and formatter; only the query builder and the task session are refreshed. Now that ApplyAgentInformation exists, calling it every time would be one line. It would also change what a host gets on a repeated initialization, and SetCIAInformation is there for an explicit refresh. So the call stays inside the creation path only.

Take a first initialization with connection type "Main", where the host fills in the reference name "Orders", a loader L1 and a formatter F1. Under the present lines the selector ends up with "Main", L1, F1 and "Orders" and stands first in the panel, and the new lines give the same. If the host now answers with L2 and F2 and SetCIAInformation runs, the selector holds L2 and F2 in both versions. If instead InitializeFilterAndSearch runs again with L2 and F2, the selector keeps L1 and F1, before and after. The task session still comes from the initialization information, or from the agent information if the first is null, which is why the request method returns its arguments.

For callers, nothing moves. The data maintenance frame subscribes to both events, calls SetCIAInformation, and calls InitializeFilterAndSearch with its connection type as a string; all of those members keep their names and signatures. Everything new is private. Both events are still raised once per initialization, the initialization request first, and each still tolerates having no subscriber. If neither event has a listener, the arguments simply keep whatever defaults their classes give them, as now.

A test should record the order of the two events during InitializeFilterAndSearch and check that each fires once. It should then initialize with one loader and formatter, refresh through SetCIAInformation with another pair, and check the selector after each step. A second initialization should leave the pair on the existing selector alone, and SetCIAInformation before any initialization should raise its event without failing. Finally, the selector should be the first child of its parent panel, since that is the only thing the dropped SendToBack call could conceivably touch.

@@ -42,6 +42,24 @@
 		/// <summary>Asks for what the filter controls' initialization agent needs.</summary>
 		public event EventHandler<ControlInitializationAgentInformationEventArgs> CIAInformationRequested;
 
+		/// <summary>Raises InitializationInformationRequested and returns what the host filled in.</summary>
+		private InitializeFilterEventArgs RequestInitializationInformation()
+		{
+			InitializeFilterEventArgs information = new InitializeFilterEventArgs();
+			if (InitializationInformationRequested != null)
+				InitializationInformationRequested(this, information);
+			return information;
+		}
+
+		/// <summary>Raises CIAInformationRequested and returns what the host filled in.</summary>
+		private ControlInitializationAgentInformationEventArgs RequestAgentInformation()
+		{
+			ControlInitializationAgentInformationEventArgs agentInformation = new ControlInitializationAgentInformationEventArgs();
+			if (CIAInformationRequested != null)
+				CIAInformationRequested(this, agentInformation);
+			return agentInformation;
+		}
+
 		public bool ShowFilter { get; set; }
 
 		public bool ShowSearch
@@ -58,12 +76,8 @@
 		/// <summary>Sets the filter selector up on the host's query and runs it.</summary>
 		public void InitializeFilterAndSearch(string connectionType)
 		{
-			InitializeFilterEventArgs information = new InitializeFilterEventArgs();
-			if (InitializationInformationRequested != null)
-				InitializationInformationRequested(this, information);
-			ControlInitializationAgentInformationEventArgs agentInformation = new ControlInitializationAgentInformationEventArgs();
-			if (CIAInformationRequested != null)
-				CIAInformationRequested(this, agentInformation);
+			InitializeFilterEventArgs information = RequestInitializationInformation();
+			ControlInitializationAgentInformationEventArgs agentInformation = RequestAgentInformation();
 			_queryBuilder = information.QBReference;
 
 			if (!ShowFilter || string.IsNullOrEmpty(information.FilterReferenceName))
@@ -73,16 +87,7 @@
 				return;
 			}
 			if (_filterSelector == null)
-			{
-				_filterSelector = new FilterSelector();
-				_filterSelector.ConnectionType = connectionType;
-				_filterSelector.MetaDataLoader = agentInformation.MetaDataLoader;
-				_filterSelector.StringFormatter = agentInformation.StringFormatter;
-				_filterSelector.FilterReferenceName = information.FilterReferenceName;
-				_panel.Controls.Add(_filterSelector);
-				_filterSelector.SendToBack();
-				_panel.Controls.SetChildIndex(_filterSelector, 0);
-			}
+				AddFilterSelector(connectionType, information.FilterReferenceName, agentInformation);
 			_filterSelector.QueryBuilder = _queryBuilder;
 			_filterSelector.TaskSession = information.TaskSession ?? agentInformation.TaskSession;
 			_filterSelector.Initialize();
@@ -91,14 +96,27 @@
 		/// <summary>Asks the host again for the filter controls' metadata loader and formatter.</summary>
 		public void SetCIAInformation()
 		{
-			ControlInitializationAgentInformationEventArgs agentInformation = new ControlInitializationAgentInformationEventArgs();
-			if (CIAInformationRequested != null)
-				CIAInformationRequested(this, agentInformation);
+			ControlInitializationAgentInformationEventArgs agentInformation = RequestAgentInformation();
 			if (_filterSelector != null)
-			{
-				_filterSelector.MetaDataLoader = agentInformation.MetaDataLoader;
-				_filterSelector.StringFormatter = agentInformation.StringFormatter;
-			}
+				ApplyAgentInformation(agentInformation);
+		}
+
+		/// <summary>Creates the filter selector and puts it in front of the search box.</summary>
+		private void AddFilterSelector(string connectionType, string filterReferenceName, ControlInitializationAgentInformationEventArgs agentInformation)
+		{
+			_filterSelector = new FilterSelector();
+			_filterSelector.ConnectionType = connectionType;
+			ApplyAgentInformation(agentInformation);
+			_filterSelector.FilterReferenceName = filterReferenceName;
+			_panel.Controls.Add(_filterSelector);
+			_panel.Controls.SetChildIndex(_filterSelector, 0);
+		}
+
+		/// <summary>Hands the host's metadata loader and formatter to the filter selector.</summary>
+		private void ApplyAgentInformation(ControlInitializationAgentInformationEventArgs agentInformation)
+		{
+			_filterSelector.MetaDataLoader = agentInformation.MetaDataLoader;
+			_filterSelector.StringFormatter = agentInformation.StringFormatter;
 		}
 
 		private void Search()
